Closing the pause popup always sets the game speed back to 1, whatever it was before the pause. If the game runs sped up or slowed down when the player pauses, continuing silently drops it to normal speed. The popup should give back the speed the game had when it was opened. Opening it a second time while already open must not lose that speed.

Show sets Time.timeScale to 0 so the game freezes, and switches the popup's animators to unscaled time so they still play. Hide starts the closing animations and then sets Time.timeScale to 1. That value is fixed. Nothing records the scale in effect before Show ran. So a game running at 2 when the popup opens comes back at 1 when Continue or Close calls Hide, and a deliberately slowed game speeds up. The popup should only freeze and unfreeze time. It should not pick a speed for the game.

The fix is to keep the old scale on the component. When Show is called, I store Time.timeScale before overwriting it with 0. Hide then writes the stored value back instead of the literal 1. I store the old scale in a private field next to the other private state. I prefer that to reading a shared speed setting from elsewhere, because the popup only needs to undo its own change. It should not know why the game ran at a given speed. The field starts at 1f, so Hide without a prior Show still sets 1, exactly as today.

Show may be called again while the popup is already open. A naive version would then store the paused value 0, and the next Hide would leave the game frozen for good. To prevent that, a private isPaused flag is set on the first Show, and the old scale is captured only while that flag is clear. Hide restores previousTimeScale and clears the flag, but does not reset the stored value. A second Hide, for example from a double click on Continue while the closing animation still runs, restores the same saved speed instead of falling back to 1. If the game was already at 0 when Show ran, 0 is what comes back, which is correct, since the popup did not start that freeze. The comment in Hide says time resumes at once. I extend it to say which speed is restored. The header's "restores time" stays true.

Nothing else has to change. Callers, which open the popup from the game manager and close it through the Continue and Close buttons, keep the same public methods and signatures. Update and Play do not touch the time scale.

Take the game at 1.5 when Show runs. Today the scale becomes 0 and then 1 after Hide. With the new lines it becomes 0 and then 1.5. Take the game at 2, Show called twice, then Hide. Today the result is 1. With the new lines the first Show stores 2, the second sees isPaused and keeps it, and Hide sets 2. A test should pin both cases, plus Hide without any Show ending at 1.

@@ -24,6 +24,14 @@
     public Animator anim_Flap;
 
     private string ClipName;
+    /// <summary>
+    /// 打开暂停前的时间缩放，关闭时恢复
+    /// </summary>
+    private float previousTimeScale = 1f;
+    /// <summary>
+    /// 是否处于暂停状态
+    /// </summary>
+    private bool isPaused;
     public static UIStopWindowInfo Instance
     {
         get
@@ -57,6 +65,13 @@
     /// </summary>
     public void Show()
     {
+        // Remember the speed the game ran at, but only on the first Show, so a repeated Show
+        // does not overwrite it with the paused value.
+        if (!isPaused)
+        {
+            previousTimeScale = Time.timeScale;
+            isPaused = true;
+        }
         Time.timeScale = 0f;
         // With useTimeScale false, the animators are only switched to unscaled time; the clip name
         // is not played, and the callback just logs.
@@ -78,9 +93,10 @@
     {
         Menu.GetComponent<UpAnimScr>().UpAnim();
         Mask.GetComponent<UpAnimScr>().UpAnim();
-        // Time resumes at once, but the popup stays up until Update sees the closing animation
-        // end.
-        Time.timeScale = 1f;
+        // Time resumes at once, at the speed it had before Show (1 if Show was never called),
+        // but the popup stays up until Update sees the closing animation end.
+        Time.timeScale = previousTimeScale;
+        isPaused = false;
     }
 
     public void Update()
